The tissue round swaps its textures at two scroll offsets, 50 and 100, which are written straight into the frame loop. Both texture arrays must therefore hold exactly the three stages the code expects. With fewer entries the round throws partway through, and any extra entries are never shown. The same textures are also reassigned on every frame once a range is reached. Designers need to set any number of tissue stages and the offsets between them from the inspector. A round with today's three textures must look and score exactly as it does now.

Today the frame loop in Update calls movingLine and then reads the line material's "_MainTex" offset three times. If the y offset is strictly between 50 and 100, it assigns textureTissueBG[1] and textureTissue[1]. If it is strictly above 100, it assigns index 2. RestartGame puts index 0 back. The stage is never stored anywhere, so both textures are reassigned on every frame while the offset is inside either range. The two thresholds exist only as literals inside those conditions.

That setup causes two problems. The first is rigidity: adding a fourth stage, or moving the tear point from 50 to 60, means changing code. The second is fragility. The doc comment on the arrays says each needs at least three entries, but nothing checks this. If a designer assigns two textures, the round throws an index-out-of-range error when the offset passes 100. If they assign one, it throws at 50. Arrays of different lengths fail the same way.

I want the stage to become a real piece of state that is derived from one ordered list of thresholds. A new public float array, stageOffsets, defaults to { 50, 100 }. Stage 0 shows at restart, and stage n shows once the offset has passed stageOffsets[n-1]. The number of usable stages is the smallest of three counts: the background texture count, the tissue texture count, and the threshold count plus one. I compute that once in a PrepareStages call in Start. It runs before base.Start so that stageCount is ready however RestartGame gets reached.

One alternative the code suggests is to keep the if-chain and just turn 50 and 100 into two public floats. That fixes the thresholds but still pins the game to three stages and leaves the index errors in place. Another alternative is a single uniform stage length, with a stage every N units. That is neat, but it takes away the uneven spacing the current 50/100 pair could grow into. An explicit list covers both needs.

To keep the visible behaviour identical, the comparison stays strict. The current code treats an offset of exactly 50 or exactly 100 as matching neither range, so the textures stay as they are. GetStageForOffset counts thresholds the offset is strictly greater than, and it stops at the first threshold it does not pass. An offset of 50 therefore yields stage 0, and 100 yields stage 1. Since the offset only rises during a round, this matches what the old code leaves on screen at those values.

I also want the offset to be monotonic in practice, and the lines show that it is. In movingLine, realDist either climbs toward 0 from below or is forced to 0. The rate is realDist times 10 times -1 times speedOfSlide, so with a positive speedOfSlide it is never negative. The slide coroutine only writes a rate when realDist is at most 0, giving the same sign. So uvOffset.y never falls within a round. This lets UpdateStage apply a new stage only when it is greater than currentStage, and it removes the per-frame reassignment.

One consequence of advancing only is that a negative speedOfSlide will not step the textures back. The old code could flip from stage 2 to stage 1 if the offset fell back into the middle range. I consider forward-only correct here, because a torn tissue does not un-tear. A misconfigured negative speed is not something the stages should try to track.

For the frame loop I pass uvOffset.y instead of reading the material back. movingLine has just written uvOffset into the material with SetTextureOffset, so both values are the same. One field read replaces three material lookups per frame. SetScore still reads the material, so the score stays ten times the material offset with the fraction dropped.

Here are some values under the default setup of three textures each and offsets { 50, 100 }. An offset of 75 passes 50 but not 100, so it gives stage 1, as the old range check did. An offset of 100.5 gives stage 2. If the offset jumps from 40 to 120 in one long frame, both the old code and the new go straight to stage 2. With four textures and stageOffsets { 50, 100, 150 }, an offset of 151 now shows the fourth texture, which the old code could never reach.

A misconfigured case behaves differently, and deliberately so. Suppose there are two textures each and the default thresholds. stageCount becomes 2, because the smaller array allows only two stages. At an offset of 120 the tissue simply stays on stage 1, where the old code threw in the middle of the round. If an array is empty, stageCount is 0 and ApplyStage does nothing. The old RestartGame threw on textureTissueBG[0] in that case. PrepareStages logs a warning in each of these cases: arrays of different lengths, thresholds left without textures, and thresholds out of ascending order. A designer learns about the problem in the editor instead of from an exception.

For unsorted thresholds, the loop in GetStageForOffset stops at the first threshold not passed. With { 100, 50 }, an offset of 75 stays at stage 0, and an offset of 101 gives stage 2. That outcome is predictable, and the warning names the offending index.

RestartGame has to make stage 0 show even when currentStage is already 0, for example after a first restart that came before any pull. So it clears currentStage to -1 before calling ApplyStage(0). ApplyStage also clamps the requested stage into range. That keeps a caller from indexing past the usable stages even if stageCount was computed smaller than the threshold list.

The remaining comments have to match the new behaviour. The file header's mention of crossing offsets 50 and 100 becomes a mention of stageOffsets. The array doc comment no longer claims three entries are required. The Update comment about exact 50 or 100 now describes the strict rule for any threshold. The timer, the end-of-round flow, CalculateWaveScore, SetScore and the slide coroutine are not involved and stay as they are.

A test should pin down GetStageForOffset at 0, 50, 50.01, 100 and 100.01 with the defaults, expecting 0, 0, 1, 1 and 2. It should check that stageCount is the minimum of the three counts with two-, three- and four-entry arrays. It should confirm that a two-texture setup never indexes past 1. It should also check that after RestartGame the textures are back on index 0 and the next threshold crossing advances them again.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed tissue-pulling round. A 0.01 s touch loop turns a drag on the object named
  * "ImgTissue" into realDist, a fraction of screen width. Each frame, movingLine scrolls ImgLine's
- * material offset from that value while the timer counts down from maxTime. Crossing offsets 50
- * and 100 swaps the tissue textures to their next stage. When time runs out the round ends with
+ * material offset from that value while the timer counts down from maxTime. Crossing each offset
+ * in stageOffsets swaps the tissue textures to their next stage. When time runs out the round ends with
  * EndGame(true), and SetScore uses the scrolled distance as the score.
  */
 using UnityEngine;
@@ -32,12 +32,21 @@
 	public UITexture ImgTissue;
 
 	/// <summary>
-	/// Both arrays are indexed 0 at restart, 1 for offsets between 50 and 100, and 2 above 100, so
-	/// each needs at least three entries.
+	/// Both arrays are indexed by stage: 0 at restart, and n once the scroll offset has passed
+	/// stageOffsets[n-1]. Only as many stages are used as the shorter array holds, and never more
+	/// than one past the number of thresholds.
 	/// </summary>
 	public Texture[] textureTissueBG;
 	public Texture[] textureTissue;
 	
+	/// <summary>
+	/// Scroll offsets, in ascending order, that the line must pass to reach the next stage. An
+	/// offset equal to a threshold does not pass it.
+	/// </summary>
+	public float[] stageOffsets = new float[] { 50, 100 };
+	private int stageCount;
+	private int currentStage = -1;
+	
 	
 	private Vector2 uvAnimationRate = new Vector2( 0, 0);
 	private Vector2 uvOffset = Vector2.zero;
@@ -46,6 +55,7 @@
 	protected override void Start()
 	{
 		iPhoneInput = new iPhoneToMouse();
+		PrepareStages();
 		base.Start ();
 		RestartGame();
 	}
@@ -68,17 +78,9 @@
 			{
 				UpdateTimer(lblTimer1, lblTimer2, (maxTime-waveTimeSpent));
 				movingLine();
-				// An offset of exactly 50 or 100 matches neither range, so the textures stay as
-				// they are.
-				if((ImgLine.material.GetTextureOffset("_MainTex").y > 50) && (ImgLine.material.GetTextureOffset("_MainTex").y < 100)){
-					ImgTissueBG.mainTexture = textureTissueBG[1];
-					ImgTissue.mainTexture = textureTissue[1];
-				}
-				
-				if(ImgLine.material.GetTextureOffset("_MainTex").y > 100){
-					ImgTissueBG.mainTexture = textureTissueBG[2];
-					ImgTissue.mainTexture = textureTissue[2];
-				}
+				// movingLine has just written uvOffset to the material. An offset of exactly a
+				// threshold does not pass it, so the textures stay as they are.
+				UpdateStage(uvOffset.y);
 			}
             else
             {
@@ -113,6 +115,70 @@
 		// realDist -0.2 with speed 6 gives 12 units per second, and that pull decays to 0 in 0.5
 		// s.
 		uvAnimationRate = new Vector2(0, realDist * 10 * -1 * speedOfSlide);
+	}
+	
+	private void PrepareStages()
+	{
+		// A stage needs a texture in both arrays, and there is one more stage than there are
+		// thresholds.
+		int bgCount = (textureTissueBG != null) ? textureTissueBG.Length : 0;
+		int tissueCount = (textureTissue != null) ? textureTissue.Length : 0;
+		int thresholdCount = (stageOffsets != null) ? stageOffsets.Length : 0;
+		stageCount = Mathf.Min(Mathf.Min(bgCount, tissueCount), thresholdCount + 1);
+		currentStage = -1;
+		
+		if(bgCount != tissueCount){
+			Debug.LogWarning(name + ": textureTissueBG has " + bgCount + " entries and textureTissue has "
+				+ tissueCount + "; only " + stageCount + " stages will be shown.");
+		}
+		
+		if(stageCount < thresholdCount + 1){
+			Debug.LogWarning(name + ": " + thresholdCount + " stage offsets need " + (thresholdCount + 1)
+				+ " textures in each array; offsets past stage " + (stageCount - 1) + " are ignored.");
+		}
+		
+		for(int i = 1; i < thresholdCount; i++){
+			if(stageOffsets[i] <= stageOffsets[i-1]){
+				Debug.LogWarning(name + ": stageOffsets should be in ascending order; entry " + i
+					+ " is not above entry " + (i-1) + ".");
+			}
+		}
+	}
+	
+	private int GetStageForOffset(float offset)
+	{
+		// Counts the thresholds the offset is strictly above, in order; an unsorted list stops at
+		// the first threshold that is not passed.
+		int stage = 0;
+		while(stage < stageCount - 1 && offset > stageOffsets[stage]){
+			stage++;
+		}
+		return stage;
+	}
+	
+	private void UpdateStage(float offset)
+	{
+		// The offset only grows during a round, so stages only move forward; RestartGame brings
+		// them back to the first one.
+		int stage = GetStageForOffset(offset);
+		if(stage > currentStage){
+			ApplyStage(stage);
+		}
+	}
+	
+	private void ApplyStage(int stage)
+	{
+		// Textures are assigned only when the stage changes, not on every frame.
+		if(stageCount == 0){
+			return;
+		}
+		stage = Mathf.Clamp(stage, 0, stageCount - 1);
+		if(stage == currentStage){
+			return;
+		}
+		currentStage = stage;
+		ImgTissueBG.mainTexture = textureTissueBG[stage];
+		ImgTissue.mainTexture = textureTissue[stage];
 	}
 	
 	protected virtual IEnumerator slide() {
@@ -240,9 +306,10 @@
 		dist = 0f;
 		realDist = 0f;
 		
-		// Both textures return to their first stage.
-		ImgTissueBG.mainTexture = textureTissueBG[0];
-		ImgTissue.mainTexture = textureTissue[0];
+		// Both textures return to their first stage; clearing currentStage makes the first
+		// stage apply even when it is already the current one.
+		currentStage = -1;
+		ApplyStage(0);
 		
 		uvAnimationRate = Vector2.zero;
         uvOffset = Vector2.zero;
